The central codes can say that a phone incident or a data transfer has started, but mostly not how it ended. An incident knows only one state, in progress, and no reason for failing. A download can never be complete or failed, an upload cannot fail, and a removal can never be asked for. Manual calls and number checks have usage counters but no call type. Please let these be recorded, with one shared reading of what a call or transfer state means for what depends on it. Every number already stored must keep its meaning.

I start from what the codes can express today. PhoneIncidentStatusCode has the single member InProgress = 100, so an incident that is opened has no later state to move to. PhoneFailureReasonCode, documented as why a phone incident failed, has only None = 0, so the one thing it is meant to hold is the thing it cannot hold. DTSDownloadStatusCode stops at Downloading = 100, and DTSRemoveRequestCode stops at NoRequest = 0.

The information to fill these gaps already exists next door. PhoneCallStatusCode tells Completed = 200, Busy = 300, NoAnswer = 310, Canceled = 320 and Failed = 900 apart. A single call can therefore be described precisely, while the incident above it cannot take over any of that. The upload side has Complete = 200 but no failure, so a broken upload has to stay at Uploading = 100 or be recorded as something it is not.

The call type has a similar hole. CounterTypeCode counts manual requests under 207 and number checks under 208, and PhoneNotificationTypeCode has Manual = 200, yet PhoneCallTypeCode offers only Automatic = 100. Code that records how a call was started can only name the automatic case, even though the program counts the other two separately.

The numbers are the part I have to be careful with, because these codes go into database columns. I leave every present member and number alone and only add beside them. For the new ones I reuse numbers that already carry the same meaning: 200 for a good end and 900 for a failure, as PhoneCallStatusCode has them. The failure reasons take exactly the call state numbers, 300, 310, 320 and 900, so a reason and the call state it comes from can be compared by eye in the database.

For the call types, Manual gets 200 because the notification type already uses 200 for it, and NumberCheck gets 300 as the next hundred. The incident reason gets NumberCheck = 200, since a number check is not caused by a notification. A manually started notification call keeps the reason Notification and differs only by its call type, so I see no need for a second notification reason.

Adding members alone would leave each caller to work out for itself what Busy means for an incident. That is how two places come to disagree, so I put the reading next to the codes as extension methods. The alternative is to cast the call state number straight to a failure reason, which the equal numbers make tempting. I decide against it because a completed call would then give the number 200, which is no failure reason at all, whereas the mapping returns None for it.

An incident can probably involve several calls, one member after the other. A busy line therefore does not by itself mean that the incident failed. ToIncidentStatus takes a second argument that says whether another call follows, because only the caller knows the member list. A completed call closes the incident regardless of that argument. Any other finished call closes it as failed only when nobody is left to call.

Take a last call that ends with NoAnswer, 310. Under the present codes the incident can only remain at 100, and its reason can only be 0. With the new ones, ToIncidentStatus(false) gives Failed, 900, and ToFailureReason gives NoAnswer, 310. If another member follows, ToIncidentStatus(true) gives InProgress, 100, and the reason should not be stored yet, which the comment on ToFailureReason says.

Stored numbers can also lie outside the list, because an enum in C# accepts any integer. IsFinished names the end states explicitly and treats everything else as open. A call state of 555 therefore leaves the incident at InProgress and gives the reason None. I prefer that to throwing, since a strange row should not stop the reading of the others, and closing an incident on a state nobody understands would be the worse mistake.

ToCallType returns a nullable value, because some notification types lead to no call. Automatic and Manual map to their counterparts, while None, Skip_Interval = 300 and Skip_NoMember = 310 give null. A plain cast would go wrong precisely here: 300 would become NumberCheck, although a notification skipped for its interval places no call. ToRequestCounter is nullable for a related reason, as an unknown call type should not be added to a counter it does not belong to.

On the transfer side, the useful questions are whether an upload may be handed out and whether it may be removed. CanDownload wants a complete upload without any removal request, so Complete with NoRequest gives true and Complete with Requested gives false. CanRemove wants an open request and an upload that is finished, where failed counts as finished too. A removal asked for while the upload runs then waits instead of pulling the data away under it.

I keep running downloads out of CanRemove, because one upload may have many of them and the method sees only the upload. The comment there tells the caller to look at them, and the download overload of IsFinished is meant for that check. The request also gets Removed = 200, so that a request that has been carried out is not taken for one that is still waiting: CanRemove is false for it, and so is CanDownload.

Existing callers keep compiling, since no member is renamed or renumbered and the methods are new. What can be noticed is that anything enumerating these enums now finds more values. It still has to be checked whether the Json side has twins of the extended enums, because those would need the same numbers, and whether any code takes "not Complete" to mean "still uploading". The clean-up of phone incidents should also be looked at, as it probably selects by reason and would then leave number checks alone.

A test should first pin the numbers, old and new, because a change there damages data silently. After that it should run every call state through ToIncidentStatus with both values of the second argument, and through ToFailureReason, including one number outside the list. The skipped notification types deserve their own check for null, and CanDownload and CanRemove are small enough to cover every combination of upload state and request.

@@ -286,19 +286,87 @@
     }
 
     /// <summary>
+    /// What the state of a phone call means for its incident
+    /// </summary>
+    public static class PhoneCallStatusExtensions
+    {
+        /// <summary>
+        /// True for the end states. A number outside the list counts as still open, so that
+        /// an unknown state never closes an incident
+        /// </summary>
+        public static bool IsFinished(this PhoneCallStatusCode status)
+        {
+            switch (status)
+            {
+                case PhoneCallStatusCode.Completed:
+                case PhoneCallStatusCode.Busy:
+                case PhoneCallStatusCode.NoAnswer:
+                case PhoneCallStatusCode.Canceled:
+                case PhoneCallStatusCode.Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// State of the incident after its latest call; hasNextCall tells whether another
+        /// member is still to be called
+        /// </summary>
+        public static PhoneIncidentStatusCode ToIncidentStatus(this PhoneCallStatusCode status, bool hasNextCall)
+        {
+            if (status == PhoneCallStatusCode.Completed)
+                return PhoneIncidentStatusCode.Completed;
+
+            if (hasNextCall || !status.IsFinished())
+                return PhoneIncidentStatusCode.InProgress;
+
+            return PhoneIncidentStatusCode.Failed;
+        }
+
+        /// <summary>
+        /// Failure reason of an incident whose last call ended so; to be stored only when
+        /// the incident itself is Failed
+        /// </summary>
+        public static PhoneFailureReasonCode ToFailureReason(this PhoneCallStatusCode status)
+        {
+            switch (status)
+            {
+                case PhoneCallStatusCode.Busy:
+                    return PhoneFailureReasonCode.Busy;
+                case PhoneCallStatusCode.NoAnswer:
+                    return PhoneFailureReasonCode.NoAnswer;
+                case PhoneCallStatusCode.Canceled:
+                    return PhoneFailureReasonCode.Canceled;
+                case PhoneCallStatusCode.Failed:
+                    return PhoneFailureReasonCode.Failed;
+                default:
+                    return PhoneFailureReasonCode.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// How a phone call was started (D01003)
     /// </summary>
     public enum PhoneCallTypeCode : int
     {
         Automatic = 100,
-    }
-
-    /// <summary>
-    /// Why a phone incident failed (D01004)
+        Manual = 200,
+        /// <summary>300: call that only checks a phone number</summary>
+        NumberCheck = 300,
+    }
+
+    /// <summary>
+    /// Why a phone incident failed (D01004); numbers of PhoneCallStatusCode
     /// </summary>
     public enum PhoneFailureReasonCode : int
     {
         None = 0,
+        Busy = 300,
+        NoAnswer = 310,
+        Canceled = 320,
+        Failed = 900,
     }
 
     /// <summary>
@@ -307,6 +375,8 @@
     public enum PhoneIncidentReasonCode : int
     {
         Notification = 100,
+        /// <summary>200: opened to check a phone number, without a notification</summary>
+        NumberCheck = 200,
     }
 
     /// <summary>
@@ -315,6 +385,10 @@
     public enum PhoneIncidentStatusCode : int
     {
         InProgress = 100,
+        /// <summary>200: a call was completed</summary>
+        Completed = 200,
+        /// <summary>900: no call was completed and none is left</summary>
+        Failed = 900,
     }
 
     /// <summary>
@@ -330,6 +404,28 @@
     }
 
     /// <summary>
+    /// What a phone notification type means for the call
+    /// </summary>
+    public static class PhoneNotificationTypeExtensions
+    {
+        /// <summary>
+        /// Type of the call to place; null for None and the skipped ones, which place no call
+        /// </summary>
+        public static PhoneCallTypeCode? ToCallType(this PhoneNotificationTypeCode type)
+        {
+            switch (type)
+            {
+                case PhoneNotificationTypeCode.Automatic:
+                    return PhoneCallTypeCode.Automatic;
+                case PhoneNotificationTypeCode.Manual:
+                    return PhoneCallTypeCode.Manual;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Kind of DTS data set (E01003)
     /// </summary>
     public enum DTSDatasetTypeCode : int
@@ -375,6 +471,7 @@
     {
         Uploading = 100,
         Complete = 200,
+        Failed = 900,
     }
 
     /// <summary>
@@ -383,6 +480,8 @@
     public enum DTSDownloadStatusCode : int
     {
         Downloading = 100,
+        Complete = 200,
+        Failed = 900,
     }
 
     /// <summary>
@@ -391,6 +490,43 @@
     public enum DTSRemoveRequestCode : int
     {
         NoRequest = 0,
+        /// <summary>100: removal is asked for and still waits</summary>
+        Requested = 100,
+        /// <summary>200: the request has been carried out</summary>
+        Removed = 200,
+    }
+
+    /// <summary>
+    /// What the states of DTS transfers allow
+    /// </summary>
+    public static class DTSStatusExtensions
+    {
+        public static bool IsFinished(this DTSUploadStatusCode status)
+        {
+            return status == DTSUploadStatusCode.Complete || status == DTSUploadStatusCode.Failed;
+        }
+
+        public static bool IsFinished(this DTSDownloadStatusCode status)
+        {
+            return status == DTSDownloadStatusCode.Complete || status == DTSDownloadStatusCode.Failed;
+        }
+
+        /// <summary>
+        /// True if the upload is complete and nobody has asked for its removal
+        /// </summary>
+        public static bool CanDownload(this DTSUploadStatusCode status, DTSRemoveRequestCode request)
+        {
+            return status == DTSUploadStatusCode.Complete && request == DTSRemoveRequestCode.NoRequest;
+        }
+
+        /// <summary>
+        /// True if a removal waits and the upload no longer runs. Running downloads of the
+        /// upload are for the caller to check
+        /// </summary>
+        public static bool CanRemove(this DTSUploadStatusCode status, DTSRemoveRequestCode request)
+        {
+            return request == DTSRemoveRequestCode.Requested && status.IsFinished();
+        }
     }
 
     /// <summary>
@@ -418,6 +554,30 @@
     }
 
     /// <summary>
+    /// Usage counter that belongs to a phone call type
+    /// </summary>
+    public static class PhoneCallTypeExtensions
+    {
+        /// <summary>
+        /// Counter of the call request; null for a number outside the list
+        /// </summary>
+        public static CounterTypeCode? ToRequestCounter(this PhoneCallTypeCode type)
+        {
+            switch (type)
+            {
+                case PhoneCallTypeCode.Automatic:
+                    return CounterTypeCode.CallPhone_Request_Automatic;
+                case PhoneCallTypeCode.Manual:
+                    return CounterTypeCode.CallPhone_Request_Manual;
+                case PhoneCallTypeCode.NumberCheck:
+                    return CounterTypeCode.CallPhone_Request_NumberCheck;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// A record with a string key, RecordID (TBLExtension and its Json form JsonExRecord)
     /// </summary>
     public interface IRecordID
